The camera only reacts to touches, so in the editor or on a desktop build there is no way to drag the map or zoom. The leftover mouse-click note and an unused mouse flag show this was meant to exist. A left-button drag should pan the camera the same way a one-finger drag does, with the same speed, limit, glide and edge clamping. The scroll wheel should zoom exactly as pinch does, and only where pinch is allowed. Mouse input must not double up with real touches or fight scripted moves. There should be an inspector switch to turn mouse input off.

Today Update builds every camera movement from Input.touchCount and Input.GetTouch. The single-touch branch only runs when touchCount is 1. The zoom branch only runs when touchCount is 2 and GoPinch is set. With a mouse and no touch screen, touchCount stays 0, so neither branch runs and the camera cannot be moved by hand. The class already declares a protected mouseDown flag that nothing reads or writes. The comment on drageMoveLimit in Awake talks about a drag problem with mouse clicks, so mouse dragging was clearly intended but never wired up.

For dragging, I want the mouse to drive exactly the same state the finger drives: startPosition, destinationPosition and totalDeltaPosition. That way the rest of Update works unchanged. It compares destinationPosition against startPosition with drageMoveLimit, ends the glide within 0.1 units, lerps with smoothSpeed and clamps to ClampWidth and ClampHeight. On GetMouseButtonDown(0) I reset those three fields and both move flags, as TouchPhase.Began does, set mouseDown and remember Input.mousePosition. While the button is held and mouseDown is set, the frame delta is the current mouse position minus the remembered one. I zero its z, store the new position, subtract moveSpeed times the delta from totalDeltaPosition, and rebuild destinationPosition from startPosition, as the Moved branch does. On button up, mouseDown is cleared.

Here is an example with the values from Awake. Say the mouse moves 50 px to the right in one frame. Today nothing happens. With the change the delta is (50, 0, 0), totalDeltaPosition.x becomes -2, and the destination sits 2 units left of the start. A magnitude of 2 is at least drageMoveLimit of 1, so dragMove turns on and the camera glides there, clamped to the rectangle. This is the same result a 50 px finger drag gives.

Unity has no mouseDelta equivalent to touch.deltaPosition, so I track the last position myself. That is also why the remembered position is refreshed only inside the drag branch and on button down. A fresh press must never compute a delta against a stale position from an earlier drag.

Touch devices are the main risk. Unity simulates mouse events from touches by default, so without a guard one finger would push destinationPosition twice per frame. I gate the mouse drag on Input.touchCount being 0. The simulated button-down arrives in the frame where the touch begins, when touchCount is 1, so mouseDown probably never becomes true on a phone. A simulated button-up in a later frame only clears a flag that is already false. That should be checked on a device, but the touch path keeps sole control either way. The mouse drag also requires activeTouch, so the lockout that MoveTo imposes covers it as it covers the finger.

That lockout creates one more case. If the button is held while MoveTo runs, the drag branch is skipped for the 0.5 s lockout. When activeTouch returns, the drag would resume from a remembered position that is half a second old, on top of a startPosition that MoveTo has reset. The camera would jump. I make MoveTo clear mouseDown next to its other resets. After a scripted move the user has to press again, which matches how a finger drag gets a fresh Began. The summary comment on MoveTo currently says only single-touch drags are blocked, so I widen it to mention mouse drags and to say the wheel, like pinch, is not blocked.

For zoom, the pinch branch computes deltaMagnitudeDiff and then runs an orthographic or perspective adjustment with its own clamps: 3.5 to 5 for orthographicSize, 0.1 to 179.9 for fieldOfView. I could copy that block for the wheel, but two copies of those clamps would drift apart. I move it into a small private ApplyZoom method that takes the difference value. The pinch branch calls it with its own number, so its behaviour is byte for byte what it was. The wheel branch calls it with -Input.mouseScrollDelta.y times a step. The sign is flipped because in pinch a positive difference means the fingers close and the view zooms out, while a positive wheel value should zoom in.

A raw wheel notch is only 1, and orthoZoomSpeed is 0.05, so one notch would change orthographicSize by 0.05, far too little. I add an inspector step that turns one notch into a pinch-sized distance, defaulting to 10. One notch up at size 5 then passes -10, so the size becomes 5 - 0.5 = 4.5. One notch down at size 5 passes +10, and the size is clamped back to 5. On a perspective camera the same notch moves fieldOfView by 5 degrees.

The wheel branch mirrors the pinch prelude. It clears dragMove, sets pinchMove, and pins destinationPosition and startPosition to the current position with a zero total. The clamp block then runs and the camera stays inside a rectangle recomputed for the new zoom. It is gated on GoPinch, because that flag is the game's statement that in-game zoom is disabled, and a wheel should not bypass it. It also needs touchCount 0 and a non-zero scroll value, so an idle wheel does not keep forcing pinchMove on every frame.

One public bool gates both mouse paths. It defaults to true and is deliberately not set in Awake, because Awake overwrites its fields and this is meant to be tuned in the inspector. The new fields sit next to mouseDown. The class header comment also needs to say that mouse drags write destinationPosition and that wheel zoom shares pinch's GoPinch gate.

A test should pin down several behaviours. A 50 px mouse drag should produce the same destinationPosition as a 50 px touch drag. A drag under 25 px (under 1 unit) should not start a glide. The wheel should do nothing when GoPinch is false, and when it is true it should respect the 3.5 to 5 clamp. Holding the button across a MoveTo should not move the camera after the lockout until the button is pressed again. Pinch zoom should produce the same orthographicSize sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D camera from touch input and scripted moves. One-finger drags and scripted targets
  * both write destinationPosition, and Update lerps the transform toward it only while dragMove or
- * pinchMove is set. Pinch zoom runs only when GoPinch is set. Every move is clamped to a rectangle
+ * pinchMove is set. With no touches down, a left mouse drag writes destinationPosition the same
+ * way a finger does. Pinch zoom and mouse wheel zoom run only when GoPinch is set. Every move is
+ * clamped to a rectangle
  * derived from background size, screen aspect and zoom. MoveTo is the shared scripted path, which
  * TreePeopleMenu, CameraMove and AroundMap start as coroutines.
  */
@@ -31,6 +33,11 @@
 	public bool activeTouch = true;
 	public bool GoPinch = false; // 인게임 pinch 비활성화
 	protected bool mouseDown = false;
+	// Mouse drag / wheel zoom for editor and PC builds (not reset in Awake, set it in the inspector)
+	public bool mouseInput = true;
+	// One wheel notch counts as this many pixels of pinch distance
+	public float mouseWheelStep = 10f;
+	private Vector3 lastMousePosition;
 
 	//OnAwake
 	void Awake() {
@@ -92,6 +99,31 @@
 			}
 		}
 
+		// Case.마우스 드래그 (touch가 없을 때만, 시뮬레이션 마우스와 중복 방지)
+		if(mouseInput && Input.touchCount == 0 && activeTouch) {
+			if(Input.GetMouseButtonDown(0)) {
+				mouseDown = true;
+				lastMousePosition = Input.mousePosition;
+				startPosition = transform.position;
+				destinationPosition = transform.position;
+				totalDeltaPosition = Vector3.zero;
+
+				dragMove = false;
+				pinchMove = false;
+			}
+			else if(mouseDown && Input.GetMouseButton(0)) {
+				Vector3 deltaPosition = Input.mousePosition - lastMousePosition;
+				deltaPosition.z = 0;
+				lastMousePosition = Input.mousePosition;
+				totalDeltaPosition -= moveSpeed * deltaPosition;
+				destinationPosition = startPosition + totalDeltaPosition;
+			}
+		}
+
+		if(Input.GetMouseButtonUp(0)) {
+			mouseDown = false;
+		}
+
 		// Case.핀치 줌인/출
 		if(Input.touchCount == 2 && GoPinch) {
 			dragMove = false;
@@ -119,19 +151,20 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // If the camera is orthographic...
-            if (this.GetComponent<Camera>().isOrthoGraphic){
-                GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-		//Zoom out clamp : 두손가락이 세로로 위치해 있을때, 화면이 작아지는 현상 수정
-                GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, 3.5f, 5f);
-            }
-            else{
-                GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-                // Clamp the field of view to make sure it's between 0 and 180.
-                GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
-            }
+            ApplyZoom(deltaMagnitudeDiff);
+		}
+
+		// Case.마우스 휠 줌인/아웃 (핀치와 같은 GoPinch 조건)
+		if(mouseInput && GoPinch && Input.touchCount == 0 && Input.mouseScrollDelta.y != 0) {
+			dragMove = false;
+			pinchMove = true;
+
+			destinationPosition = transform.position;
+			startPosition = transform.position;
+			totalDeltaPosition = Vector3.zero;
+
+			// Wheel up zooms in, so it maps to fingers spreading apart (negative diff).
+			ApplyZoom(-Input.mouseScrollDelta.y * mouseWheelStep);
 		}
 		
 	    // Case.드래그 맥스리밋 넘은 이벤트
@@ -182,9 +215,27 @@
 
 	
 
+	// 핀치와 마우스 휠이 같이 쓰는 줌 처리
+	void ApplyZoom(float deltaMagnitudeDiff) {
+		// If the camera is orthographic...
+		if (this.GetComponent<Camera>().isOrthoGraphic){
+			GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+			//Zoom out clamp : 두손가락이 세로로 위치해 있을때, 화면이 작아지는 현상 수정
+			GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize, 3.5f, 5f);
+		}
+		else{
+			GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+			// Clamp the field of view to make sure it's between 0 and 180.
+			GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+		}
+	}
+
 	/// <summary>
-	/// Only single-touch drags are blocked for the 0.5 s lockout; pinch still runs if GoPinch is
-	/// set. The Vector2 target gets z 0, which Update overrides.
+	/// Only single-touch and mouse drags are blocked for the 0.5 s lockout; pinch and wheel zoom
+	/// still run if GoPinch is set. A held mouse button must be pressed again after the move.
+	/// The Vector2 target gets z 0, which Update overrides.
 	/// </summary>
 	public IEnumerator MoveTo(Vector2 destinationPoint, float delayTime) {
 		yield return new WaitForSeconds(delayTime);
@@ -194,6 +245,7 @@
 		dragMove = false;
 		pinchMove = false;
 		activeTouch = false;
+		mouseDown = false;
 
 		destinationPosition = destinationPoint;
 		startPosition = transform.position;
